When a refill request is denied, the reason "Other... <Comment Required>" can be confirmed with an empty note. The dialog closes with OK, and the pharmacy would be told only that the denial is for some other reason. The dialog should hold to what that reason says. While it is selected, the form should show that the note is required. Pressing OK without a real note should explain what is missing, keep the dialog open and leave the request unanswered. Other denial reasons and approvals should still go through with or without a note.

The denial list offers a row with code Z whose description reads "Other... <Comment Required>". That text is the only place where the requirement exists. The OK handler goes straight to the request in the item's Tag, fills in the response, and stores whatever the comment box holds after trimming. Nothing in it relates the chosen reason to the note, so the promise in the description is never kept.

This matters more for Z than for any other code. A reason such as "Patient must contact provider first" tells the pharmacy something by itself, while "Other" with an empty note tells it nothing. The row is also the first one added in its branch, so it is probably the one selected when the dialog opens. In that case a user who presses OK at once sends exactly this empty answer without having chosen anything.

Take the present lines with Z selected and an empty comment box. The handler runs to its end, NoteToPharmacy becomes an empty string, and because btnOK carries DialogResult OK the form closes with that result. With three spaces in the box the outcome is the same, since Trim reduces them to nothing. Under the new lines both inputs stop before the request is touched: the user gets a message, the cursor goes to the comment box and the form stays open. With Z and " Uses mail order now " the note is stored as "Uses mail order now" and the form closes, as it does today.

I put the check in the OK handler, because that is the one point where reason and note are both final. A button with a DialogResult assigns it to the form before its Click handlers run, so the handler can withdraw it by setting the form's DialogResult to None, and the modal dialog then carries on. I clear it before showing the message box, so the form is not holding an OK result while the message is up.

The alternative I considered is to disable OK until a note is typed. It would need the button state recalculated on every change of the comment text as well as of the reason, and a greyed button does not say why it is grey. A refusal with a message explains itself and needs only one condition at one moment. It does let the user press OK in vain once, so I also want the requirement visible beforehand.

For that I use the caption above the comment box, label2, which already reads "Note To Pharmacy:". When the reason changes, it switches to a wording that says the note is required, and it goes back when another reason is picked. This needs a SelectedIndexChanged handler on the combo, and no new control. The label is probably auto-sized with free space to its right, as captions on this form tend to be, but a look at the running dialog should confirm that the longer text fits.

The question "is a note required" is asked in two places, so it gets one small method. It is true only in deny mode with Z selected. SelectedValue can be null while the list is being rebuilt or before anything is bound, so I call Equals on the constant and pass the selected value in. A null then simply compares as false, and the same holds if the combo briefly yields something other than a string. In approve mode the method returns false before it looks at the combo at all.

The code itself becomes a constant used both by the row and by the check. If the literal stood in both places, someone changing the row could silently switch off the rule. The value stays Z, so what is sent for this reason does not change. I also read the trimmed note once at the top of the handler and store that same string later, so the text that is tested and the text that is stored cannot differ.

For callers the contract barely moves. The unmatched-requests form creates this dialog with no argument or with true, and both constructors keep working as they do. The visible difference is that a denial for "Other" can no longer come back as OK with an empty note; the user has to write one, choose another reason or cancel. The comment on the OK handler says that the form closes after it runs, which is no longer always true, so it has to be reworded.

Tests should pin down the combinations: Z with an empty note and Z with only spaces both leave the form open and NoteToPharmacy untouched, Z with text stores the trimmed text, and another code such as AF with an empty note still closes with OK. Approval with an empty note must pass too. I would also check the caption when moving from Z to AF and back, and that a refused OK followed by Cancel leaves the request without a response.

@@ -49,6 +49,12 @@
 		private ToolTip toolTip1;
 
 		/// <summary>
+		/// The denial code for "Other". It tells the pharmacy nothing by itself, so it is only
+		/// accepted together with a note.
+		/// </summary>
+		private const string OtherDenialCode = "Z";
+
+		/// <summary>
 		/// Set once in the constructor; it selects which response layout SetUpDisplay shows and
 		/// which ResponseData field btnOK_Click fills.
 		/// </summary>
@@ -183,6 +189,7 @@
 			this.cmbDenialReason.Size = new Size(337, 21);
 			this.cmbDenialReason.TabIndex = 0;
 			this.cmbDenialReason.Visible = false;
+			this.cmbDenialReason.SelectedIndexChanged += new EventHandler(this.cmbDenialReason_SelectedIndexChanged);
 			// 
 			// lbLastFill
 			// 
@@ -512,7 +519,7 @@
 				// cannot be refilled electronically."
 				if(schedule == string.Empty || schedule == "0")
 				{
-					drR["Code"] = "Z";
+					drR["Code"] = OtherDenialCode;
 					drR["Description"] = "Other... <Comment Required>";
 					dt.Rows.Add(drR);
 
@@ -699,9 +706,34 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// True in deny mode while the "Other" reason is selected. SelectedValue is null while the
+		/// reason list is empty, which counts as not required.
+		/// </summary>
+		private bool NoteRequired()
+		{
+			return (this.bDenyMode && OtherDenialCode.Equals(this.cmbDenialReason.SelectedValue));
+		}
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Keeps the caption above the comment box in step with the selected reason, so the user
+		/// sees that a note is required before pressing OK.
+		/// </summary>
+		private void cmbDenialReason_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(this.NoteRequired())
+			{
+				this.label2.Text = "Note To Pharmacy (required for this reason):";
+			}
+			else
+			{
+				this.label2.Text = "Note To Pharmacy:";
+			}
+		}
 
 		private void RequestOther_Load(object sender, EventArgs e)
 		{
@@ -723,10 +755,23 @@
 		}
 
 		/// <summary>
-		/// btnOK's DialogResult is OK, so the form closes with that result after this handler runs.
+		/// btnOK's DialogResult is OK, so the form closes with that result after this handler runs,
+		/// unless a required note is missing. In that case the form stays open and the request is
+		/// left untouched.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string note = this.tbComments.Text.Trim();
+			if(this.NoteRequired() && note.Length == 0)
+			{
+				// The button has already set the form's result to OK; clearing it keeps the
+				// dialog open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show("Please enter a note to the pharmacy for this denial reason.");
+				this.tbComments.Focus();
+				return;
+			}
+
 			UnmatchedRefillRequest urr = (UnmatchedRefillRequest)lvi.Tag;
 			int fills = 0;
 			if(this.bDenyMode == true)
@@ -743,7 +788,7 @@
 				}
 				urr.ResponseData.RefillsGranted = fills.ToString();
 			}
-			urr.ResponseData.NoteToPharmacy = this.tbComments.Text.ToString().Trim();
+			urr.ResponseData.NoteToPharmacy = note;
 
 			// Stores urr back in the item's Tag, where the caller reads the response.
 			lvi.Tag = (object)urr;
